The check for entries whose text differs between dictionary and catalog compares raw text, so strings that differ only in line wrapping or indentation show up beside real wording changes. Let callers ask for such layout differences to be disregarded, while existing calls keep today's strict result.

CompareEqualsStringsLP pairs entries by key and adds the strCheck entry whenever XMLstr.Value != strXAML.Value. That is an exact string comparison, so a line break, a doubled space or a trailing blank counts as much as a changed word. Both sides come from markup files, where long texts are probably wrapped or indented by hand, and someone reviewing the differences then has to separate layout noise from wording that really diverged.

I want this to be a choice made per call, not a new rule. Program.cs calls the method with two maps, and that call must go on reporting every difference, so an optional third parameter that is false by default suits it. Normalising the text when the maps are filled would also be possible, but it would alter the stored values for everyone. Here the collapsed text serves only the comparison, and the result still carries the original strXAML.Value.

With guide {a: "Save file"} and check {a: "Save\n    file"}, the present lines return a with the wrapped text. With the option on, both sides collapse to "Save file" and the result is empty; with it off, a is still returned. Guide {a: "Save file"} against check {a: "Savefile"} is reported either way, because a run of whitespace shrinks to one space and does not vanish. Case differences also remain differences.

I limit whitespace to space, tab, carriage return and line feed. Splitting on everything .NET regards as whitespace would also swallow a non-breaking space, which in translated text can be deliberate and should still be reported. A null value passes through the present comparison without an exception, so the collapsing step hands null back unchanged, and null against an empty string still counts as different. A test should pin the wrapped example with the option on and off, the missing-space example, a non-breaking space, and that the returned text is the uncollapsed one.

@@ -315,8 +315,19 @@
             return notCorrespond;
         }
 
-        // returns the entries of strCheck whose key is in both but whose value differs
-        public Dictionary<string, string> CompareEqualsStringsLP(Dictionary<string, string> strGuide, Dictionary<string, string> strCheck)
+        // Trims the text and turns each run of spaces, tabs and line breaks into one space. A
+        // non-breaking space is kept, because it can be a deliberate part of a translation.
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null) return null;
+
+            string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        // returns the entries of strCheck whose key is in both but whose value differs; with
+        // ignoreWhitespace, values that differ only in spacing or line breaks count as equal
+        public Dictionary<string, string> CompareEqualsStringsLP(Dictionary<string, string> strGuide, Dictionary<string, string> strCheck, bool ignoreWhitespace = false)
         {
             Dictionary<string, string> notCorrespond = new Dictionary<string, string>();
             
@@ -329,7 +340,10 @@
                         // Only keys present in both maps are compared. For guide {a: Save} and
                         // check {a: Store}, the result holds a: Store, which is the text from
                         // strCheck.
-                        if (XMLstr.Value != strXAML.Value)
+                        bool isDifferent = ignoreWhitespace
+                            ? CollapseWhitespace(XMLstr.Value) != CollapseWhitespace(strXAML.Value)
+                            : XMLstr.Value != strXAML.Value;
+                        if (isDifferent)
                         {
                             notCorrespond.Add(strXAML.Key, strXAML.Value);
                         }
